When a live source stops answering pings, the controller keeps showing the last known status and frame rate until enough failures in a row drop it to NotConnected. During that stretch a source can read Recording although nobody has heard from it, and callers have no way to tell. Let callers ask how many pings in a row have been missed and how long ago the status was last confirmed, and let them be notified whenever the missed count changes. The count should read zero while the status is NotConnected. Existing status and frame rate behaviour must stay as it is.

The controller answers status questions from a cached snapshot, and that snapshot is only as good as the last ping that succeeded. When the service answers a ping with a failure, the code keeps the old data, raises pingErrorCounter and writes a warning to the trace. HandlePingStatus then compares the counter with NetworkDefaults.RetryCount and swaps in noPingData only once the counter is greater than that limit.

That tolerance is sensible, because one lost ping should not tear a recording session down in the eyes of the program. The weakness is that the tolerance is silent. pingErrorCounter and statusTime are private fields, so the class knows precisely how doubtful its snapshot is and tells nobody. The group that holds these controllers checks whether all sources share a status and takes the minimum frame rate across them, so a silent source contributes old values there as if they were fresh.

Take a RetryCount of 3, the value the comment in HandlePingStatus uses, and a source whose cached status is Recording. After two failed pings the counter is 2, which is not greater than 3, so HandlePingStatus returns false. Status still reads Recording, no event is raised, and a caller sees exactly what it would see on a healthy link. The only trace of trouble is in the log.

With the new lines the same two failures leave Status at Recording, but GetMissedPings returns 1 and then 2, and the missed ping event is raised after each one. GetStatusAge returns the current chronometer reading minus statusTime, so if the last success was at 40 seconds and it is now 65 seconds, the caller gets 25 seconds. A user interface can show a warning next to the status instead of presenting it as certain.

I considered lowering the tolerance or introducing an intermediate status value instead. Lowering it would change when existing callers see NotConnected, which is the very behaviour the limit protects. A new LiveSourceStatus member would be worse: the enum is carried in PingData, which comes back from the remote service, and every comparison against a specific status would have to learn about the extra value. Keeping the doubt beside the status rather than inside it leaves both alone.

The count needs a clear meaning at the moment the session is given up. On the fourth failure in the example the counter reaches 4, the data becomes the sentinel and the counter goes back to 0. So the count naturally reads 0 there, and I want that to be deliberate: it measures doubt about a live status, and NotConnected already says that there is no live status to doubt.

The awkward part is what follows. Once the status is NotConnected, the second half of the condition in HandlePingStatus is false, so the reset is not reached and any further failed pings keep raising the raw counter without a limit. If GetMissedPings simply returned the field, the count would fall to 0 at the drop and then climb again to 1, 2, 3 and beyond. Returning 0 whenever the cached status is NotConnected avoids that, and it also covers pings that fail before the first success. I note this in the HandlePingStatus comment, since the claim that nothing changes there is only half the story for the counter.

For the notification, the obvious route is a local flag like the ones PingSource already uses for status and frame rate. I prefer to remember the last announced value in reportedMissedPings and compare against it. There are several ways for the count to change, namely a failure answer, an exception, a success and the drop to the sentinel, and one comparison after all of them covers every case without each branch having to set a flag.

The comparison also copes better with suspension. A timer ping can count a failure and then find, by the time it reaches the events, that another caller has taken a suspend token. UpdateMissedPings returns false in that case, just as HandlePingStatus does, but it leaves reportedMissedPings alone. The difference is therefore still there for the next ping that is allowed to report, whereas a local flag would be lost with the method call.

Threading follows the same pattern. PingSource releases the reentrancy counter before it raises events, so two callers may be in that last stretch together. Because UpdateMissedPings reads and stores under syncObject, only one of them can claim a given change. It calls GetMissedPings while holding the lock, which is fine since a C# lock can be taken again by the thread that owns it. The event itself is raised outside the lock, so a handler may call back into the controller.

I raise the new event last, after status and frame rate. That keeps the order of the existing two unchanged. It also means that on a dropped session a listener hears about NotConnected first and then about the count going from 3 to 0. A status handler that asks for the count at that point already gets 0, because the data and the counter are replaced together inside one lock.

GetStatusAge has its own edge. statusTime is also set at construction and on connection, so before the first successful ping the age counts from there instead of from a real answer. After a drop it keeps growing from the last success, which I think is more useful than pretending it is zero, since it tells how long the source has been silent. The summary on the method says both things, and the field comment gains the second use of the value.

The handler pair copies the compare and exchange loop used for the frame rate handlers, so adding and removing works the way the class already does it. Nothing that exists is renamed and no signature changes, so the group keeps compiling and gets the same answers from Status and GetFramesPerSecond.

A test with a fake service should pin down a few sequences: failures up to the limit give 1, 2 and 3 with one event each and an unchanged status; the next failure gives NotConnected, a count of 0, one status event and one missed ping event; failures after that leave the count at 0 and raise nothing. A success after two failures should bring the count back to 0 with a single event, and a run of successes should raise no missed ping event at all. Reaching the service from a test probably needs a local host for ILiveSourceService, because the controller builds its own channel.

@@ -3,7 +3,9 @@
  * registers to get a session token and an endpoint, starts a periodic ping timer and returns a TCP
  * connection to that endpoint. Each ping stores the returned PingData (status and frames per
  * second) in a cached copy and raises status or FPS events when those values change; after
- * repeated failures the cache falls back to a NotConnected snapshot. Recording and broadcasting
+ * repeated failures the cache falls back to a NotConnected snapshot. Until then GetMissedPings and
+ * GetStatusAge tell how far the cached copy can be trusted, and a separate event follows the
+ * missed ping count. Recording and broadcasting
  * commands go through DoExecute, which checks the cached status before calling the service and
  * then pings again. BeginSuspend tokens make timer pings discard their results while a caller runs
  * pings itself.
@@ -35,8 +37,9 @@
 		/// </summary>
 		readonly object criticalSection = new object();
 		/// <summary>
-		/// Guards the cached data, the updating flag, pingErrorCounter and statusTime, which the
-		/// ping path and the timer callback share.
+		/// Guards the cached data, the updating flag, statusTime, pingErrorCounter and
+		/// reportedMissedPings, which the ping path, the timer callback and the public getters
+		/// share.
 		/// </summary>
 		readonly object syncObject = new object();
 		readonly IChronometer chronometer = Chronometers.Default;
@@ -53,16 +56,27 @@
 		TimeSpan timeout = NetworkDefaults.ReceiveTimeout;
 		/// <summary>
 		/// Chronometer reading of the last successful ping (or of construction and connection); the
-		/// timer callback uses it to skip a ping when one succeeded recently.
+		/// timer callback uses it to skip a ping when one succeeded recently, and GetStatusAge
+		/// measures from it.
 		/// </summary>
 		TimeSpan statusTime;
+		/// <summary>
+		/// Failed pings in a row. It also runs on while the status is NotConnected, so callers get
+		/// it through GetMissedPings, which reports zero in that case.
+		/// </summary>
 		int pingErrorCounter;
+		/// <summary>
+		/// The GetMissedPings value that listeners were last told about; UpdateMissedPings compares
+		/// against it so that each change is announced once.
+		/// </summary>
+		int reportedMissedPings;
 		/// <summary>
 		/// Counts concurrent PingSource calls so that only the first caller actually pings.
 		/// </summary>
 		volatile int reentrancy;
 		EventHandler onStatusChanged;
 		EventHandler onFpsChanged;
+		EventHandler onMissedPingsChanged;
 		IDisposable recordingLock;
 
 		public LiveSourceController(LiveSourceInfo info)
@@ -251,6 +265,62 @@
 		        removed = (EventHandler)Delegate.Remove(original, e);
 		        comparand = original;
 		        original = System.Threading.Interlocked.CompareExchange<EventHandler>(ref onFpsChanged, removed, comparand);
+		    } while (original != comparand);
+		}
+
+		/// <summary>
+		/// Number of pings in a row that have failed since the cached status was last confirmed.
+		/// Above zero, Status and GetFramesPerSecond still return the last known values, but the
+		/// source is not answering at the moment. Reads zero while Status is NotConnected.
+		/// </summary>
+		public int GetMissedPings() {
+			lock (syncObject) {
+				// NotConnected already says that there is no live status, so failures counted
+				// before the first success or after the session was given up are not reported.
+				if (data.LiveSourceStatus == LiveSourceStatus.NotConnected) {
+					return 0;
+				}
+
+				return pingErrorCounter;
+			}
+		}
+
+		/// <summary>
+		/// Time since the last successful ping. Before the first one it counts from the connection,
+		/// or from construction when there was none. It keeps growing after the status has fallen
+		/// back to NotConnected.
+		/// </summary>
+		public TimeSpan GetStatusAge() {
+			lock (syncObject) {
+				return chronometer.Value - statusTime;
+			}
+		}
+
+		/// <summary>
+		/// Adds a handler that runs whenever the GetMissedPings value changes, both when another
+		/// ping fails and when the count returns to zero.
+		/// </summary>
+		public void AddMissedPingsChangedHandler(EventHandler e) {
+		    EventHandler original;
+		    EventHandler combined;
+		    EventHandler comparand;
+		    do {
+		        original = onMissedPingsChanged;
+		        combined = (EventHandler)Delegate.Combine(original, e);
+		        comparand = original;
+		        original = System.Threading.Interlocked.CompareExchange<EventHandler>(ref onMissedPingsChanged, combined, comparand);
+		    } while (original != comparand);
+		}
+
+		public void RemoveMissedPingsChangedHandler(EventHandler e) {
+		    EventHandler original;
+		    EventHandler removed;
+		    EventHandler comparand;
+		    do {
+		        original = onMissedPingsChanged;
+		        removed = (EventHandler)Delegate.Remove(original, e);
+		        comparand = original;
+		        original = System.Threading.Interlocked.CompareExchange<EventHandler>(ref onMissedPingsChanged, removed, comparand);
 		    } while (original != comparand);
 		}
 
@@ -466,7 +536,8 @@
 							return;
 						}
 						// A failed ping keeps the old cached data and only counts the failure;
-						// HandlePingStatus decides when to drop the data.
+						// HandlePingStatus decides when to drop the data, and UpdateMissedPings
+						// decides whether listeners hear about the new count.
 						pingErrorCounter++;
 					}
 					trace.Warning(ResourceStrings4.GetString(-194577496));
@@ -501,6 +572,13 @@
 			{
 				DelegateHelper.RaiseEvent(this, onFpsChanged);
 			}
+
+			// Checked last, so a dropped session is announced as a status change before its missed
+			// ping count returns to zero.
+			if (UpdateMissedPings(wasTimer))
+			{
+				DelegateHelper.RaiseEvent(this, onMissedPingsChanged);
+			}
 		}
 
 		bool HandlePingStatus(bool wasTimer) {
@@ -511,7 +589,8 @@
 
 				// With RetryCount 3, the fourth failure in a row replaces the data with the
 				// NotConnected sentinel, resets the counter and reports a status change; if the
-				// status is already NotConnected, nothing changes.
+				// status is already NotConnected, nothing changes here and the counter runs on,
+				// which GetMissedPings hides from callers.
 				if (pingErrorCounter > NetworkDefaults.RetryCount && data.LiveSourceStatus != LiveSourceStatus.NotConnected) {
 					data = noPingData;
 					pingErrorCounter = 0;
@@ -520,6 +599,28 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns true when the missed ping count differs from the one last announced, and records
+		/// the new value as announced.
+		/// </summary>
+		bool UpdateMissedPings(bool wasTimer) {
+			lock (syncObject) {
+				// A suspended timer ping stays quiet. reportedMissedPings is left as it is, so the
+				// next ping that may report still finds the difference.
+				if (wasTimer && updating) {
+					return false;
+				}
+
+				int missedPings = GetMissedPings();
+				if (missedPings == reportedMissedPings) {
+					return false;
+				}
+
+				reportedMissedPings = missedPings;
+				return true;
+			}
 		}
 
 		void PingTimerCallback(object state) {
